Difficulty climbs in hard steps while a level is generated. Until a tier boundary is crossed every pick uses only the current tier plus tier 0, and the next pick uses only the tier above. The top tier does not appear at all until the ramp is complete. If the current tier has no chunks to offer, the selection collapses to tier 0 alone.

Make the climb gradual: over the second half of each tier, picks should increasingly come from the next one. A tier with nothing to offer should give way to the nearest easier tier that has chunks. Tier 0 stays available throughout.

GetChunksWithoutCheckpoint asks GetCurrentDifficulty for one integer and builds its pool from exactly that tier, then appends tier 0. The integer is MIN_DIFFICULTY plus eight times currentDifficultyLevel, truncated and clamped to 1..9. Everything after the decimal point is thrown away, so a run that has just entered tier 4 and a run about to leave it get the same pool. The fraction I need for a smooth climb is already computed; it is just discarded too early.

The second weakness is in the same few lines. The pool for the current tier is added without checking whether anything came back. If a tier has no chunks once those with checkpoints are filtered out, the result holds only tier 0, however far along the player is. Whether the shipped level data has such gaps still has to be checked, but the level data is passed into the constructor, and the class should not depend on every tier being populated.

For the blend I choose one tier per call, drawing the next tier up with a probability that grows through the second half of the current step. The obvious alternative is to put both tiers in the pool and scale their scores in GetChunkHeuristic. I prefer not to: the share each tier gets would then depend on how many chunks it happens to contain, and the heuristic probably also scores checkpoint chunks, which should not be reweighted by this. Choosing the tier before building the pool keeps the scoring untouched and makes the share exactly the probability I compute.

The untruncated value becomes its own calculation, GetDifficultyPosition, and GetCurrentDifficulty truncates that, so its result is the same as before for every level. The chance of the next tier is zero up to TIER_BLEND_START, which is 0.5, and then rises linearly towards 1 at the boundary. When the boundary is crossed the next tier becomes the current one and its own chance starts at zero, so the mix has no jump there. It also makes the boundary insensitive to small rounding: a position a hair under 5 gives tier 5 almost always, which is what a position of exactly 5 gives.

Take a generated distance of 400. With the divisor of 840 the level is about 0.476 and the position about 4.81. Today that truncates to 4 and the pool is tier 4 plus tier 0. With the blend, the progress through the step is about 0.81, the chance is about 0.62, and so roughly six picks in ten use tier 5 and the rest use tier 4. At a distance of 350 the position is about 4.33, which is in the first half of the step, so the pool is tier 4 plus tier 0 just as it is today.

The top of the ramp needs care. At level 0.99 the position is 8.92, which today gives tier 8 and never 9. Under the new rule tier 9 is chosen about 84 percent of the time there, so it arrives gradually instead of only at level 1. At level 1 the current tier is 9 and there is nothing above it, so the chance is forced to zero and no tier 10 is ever requested. Blending the outgoing tier after a boundary would be the mirror image, but the level stops at 1, so at position 9 tier 8 would linger forever. That is why I fade towards the upcoming tier.

For empty tiers I walk downwards from the chosen tier until something is found or tier 1 has been tried. If tiers 5 and 6 were empty, a run at tier 6 would now get tier 4 and tier 0, where today it gets tier 0 only. The same walk covers the blend: if the next tier is drawn but empty, the first step down lands on the current tier. I deliberately do not search upwards, because giving a player something harder than the ramp has reached is a worse surprise than falling back to tier 0, which remains the result when nothing easier exists.

GetCurrentDifficulty is virtual, so a subclass may return a tier unrelated to the distance. The progress is measured against whatever it returns, and anything outside the range from 0.5 up to but excluding 1 yields no blending. A fixed tier well away from the ramp therefore stays fixed. The random draw also happens only when the chance is above zero, so the early half of every step consumes no extra random numbers.

LevelChunksManager constructs this class with the loaded level data and the level tests construct it with their own array; the constructor keeps its signature, so both continue to work. What they can notice is the different mix in the second half of each step, and chunks from an easier tier where there used to be only tier 0. A test that asserts a single tier at a late position within a step would need to be looked at.

Tests should pin the deterministic parts first: a chance of zero at position 4.5 and at position 9, and one half at 4.75. With data missing a tier, the pool should contain the nearest easier tier and tier 0, and with only harder tiers present it should contain tier 0 alone. The random draw is best checked through its bounds: at position 4.75 the picked tier is always 4 or 5, and at 4.25 it is always 4.

@@ -2,7 +2,9 @@
  * Narrows the heuristic selection to one difficulty tier plus tier 0, and raises that tier as
  * generated distance grows. LateUpdate, which PreGenerated calls before every pick, turns
  * generatedCrossDistance into currentDifficultyLevel in 0..1 and shrinks the required checkpoint
- * slack. GetChunksWithoutCheckpoint then reads that level through GetCurrentDifficulty.
+ * slack. GetChunksWithoutCheckpoint then reads that level through PickDifficultyTier, which starts
+ * from GetCurrentDifficulty and, in the second half of each step, increasingly picks the next tier
+ * up. A tier without chunks is replaced by the nearest easier one that has some.
  * GetChunkHeuristic reweights tier-0 chunks by how recently a magnet or double-coin chunk was
  * counted.
  */
@@ -11,6 +13,10 @@
 {
 	const int MAX_DIFFICULTY = 9;
 	const int MIN_DIFFICULTY = 1;
+	/// <summary>
+	/// Fraction of a tier that is played unmixed before the next tier starts to appear.
+	/// </summary>
+	const float TIER_BLEND_START = 0.5f;
 	protected const float MIN_MARGIN_TO_REACH_CHECKPOINT = 2.0f;
 	protected const float MAX_MARGIN_TO_REACH_CHECKPOINT = 8;
 
@@ -22,7 +28,8 @@
 
 	/// <summary>
 	/// Distance divisor: with 210 the level reaches 1 once generatedCrossDistance hits 210 * 4 =
-	/// 840.
+	/// 840. Each step from one tier to the next spans 840 / 8 = 105, and the second half of it
+	/// mixes in the next tier.
 	/// </summary>
 	protected float desiredPlayTime = 210;
 	
@@ -33,14 +40,65 @@
 	{
 		ShowDifficulty ();
 		LevelChunkData[] chunks = base.GetChunksWithoutCheckpoint ();
-		int currentDifficulty = GetCurrentDifficulty ();
+		int tier = PickDifficultyTier ();
 
-		System.Collections.Generic.List<LevelChunkData> result = new System.Collections.Generic.List<LevelChunkData> ();
-		result.AddRange (chunks.getChunksByDifficulty (currentDifficulty));
+		System.Collections.Generic.List<LevelChunkData> result = GetChunksForTier (chunks, tier);
 		// Tier 0 is added at every difficulty; these are the chunks GetChunkHeuristic rescales.
 		result.AddRange (chunks.getChunksByDifficulty (0));
 
 		return result.ToArray ();
+	}
+
+	/// <summary>
+	/// Chunks of the given tier or, when it has none, of the nearest easier tier that has some.
+	/// Never looks at harder tiers; the list is empty when nothing down to tier 1 is available.
+	/// </summary>
+	protected System.Collections.Generic.List<LevelChunkData> GetChunksForTier (LevelChunkData[] chunks, int tier)
+	{
+		System.Collections.Generic.List<LevelChunkData> result = new System.Collections.Generic.List<LevelChunkData> ();
+		for (int i = tier; i >= MIN_DIFFICULTY && result.Count == 0; i--) {
+			result.AddRange (chunks.getChunksByDifficulty (i));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tier to use for one pick: the current one, or the next one up with GetNextTierChance.
+	/// </summary>
+	protected virtual int PickDifficultyTier ()
+	{
+		int currentDifficulty = GetCurrentDifficulty ();
+		float nextTierChance = GetNextTierChance (currentDifficulty);
+
+		if (nextTierChance > 0 && UnityEngine.Random.value < nextTierChance) {
+			return currentDifficulty + 1;
+		}
+		return currentDifficulty;
+	}
+
+	protected float GetNextTierChance (int currentDifficulty)
+	{
+		if (currentDifficulty >= MAX_DIFFICULTY) {
+			return 0;
+		}
+
+		// Progress leaves 0..1 when an override of GetCurrentDifficulty returns a tier that does
+		// not follow the level; such a tier is not mixed.
+		float progress = GetDifficultyPosition () - currentDifficulty;
+		if (progress <= TIER_BLEND_START || progress >= 1) {
+			return 0;
+		}
+
+		// Example: position 4.75 gives (0.75 - 0.5) / 0.5 = 0.5, so half the picks use tier 5.
+		return (progress - TIER_BLEND_START) / (1 - TIER_BLEND_START);
+	}
+
+	/// <summary>
+	/// Untruncated tier: 1 at level 0, 9 at level 1.
+	/// </summary>
+	protected float GetDifficultyPosition ()
+	{
+		return MIN_DIFFICULTY + (MAX_DIFFICULTY - MIN_DIFFICULTY) * currentDifficultyLevel;
 	}
 
 	protected override float GetChunkHeuristic (LevelChunkData data)
@@ -64,7 +122,7 @@
 	{
 		// Maps 0..1 to 1..9 with truncation: level 0.5 gives (int)(1 + 8 * 0.5) = 5, level 0.99
 		// gives 8, and only 1.0 gives 9.
-		int currentDifficulty = (int)(MIN_DIFFICULTY + (MAX_DIFFICULTY - MIN_DIFFICULTY) * currentDifficultyLevel);
+		int currentDifficulty = (int)GetDifficultyPosition ();
 		currentDifficulty = Mathf.Clamp (currentDifficulty, MIN_DIFFICULTY, MAX_DIFFICULTY);
 		return currentDifficulty;
 	}
